After Parser runs on a 6117001 reply, a payload value of 0 is ambiguous. InitDate, BranchNo, EntrustNo, BatchNo and DirectNo all read as 0 both when the reply really carries a zero and when the field is not in the reply at all. A caller that gets ErrorNo 0 but no entrust number has no way to notice. Callers need to be able to tell, for each of the five payload fields, whether the last parsed reply carried it. The values themselves, ErrorNo, ErrorInfo and RequestID must stay as they are now.

Parser fills the object in one pass. It takes ErrorNo and ErrorInfo first and then asks the unpacker for five integers, each with GetInt and a fallback of 0. The result goes straight into InitDate, BranchNo, EntrustNo, BatchNo and DirectNo, and nothing else about the read is kept.

The second argument of GetInt is where the information is lost. I take it to be the value handed back when the key is not in the record, which is how every call in Parser uses it, though the unpacker's own code is what settles that. Since 0 is also a value a field can hold, a missing field and a field sent as zero end up as the same int, and after Parser returns no one can separate them.

This matters most for a reply whose ErrorNo is 0. The caller reads that as acceptance and goes on to use EntrustNo and BatchNo, probably to follow or cancel the order later. If the record lacks the entrust number, the caller holds 0 and carries on with it. For DirectNo or BranchNo a zero may be quite ordinary, so a blanket rule that zero means missing would be wrong there.

So I want the reply object to say, field by field, whether the last parsed record held it. Five read-only booleans, one beside each payload property, fit the plain shape of this class. A caller who only cares about the entrust number checks HasEntrustNo and ignores the rest, and a caller who cares about none of them sees no difference.

Turning the payload properties into nullable ints would be the more compact model, but it changes the type of public members, and code that assigns them to an int would stop compiling. Using a marker such as -1 for a missing field keeps the type but changes the value callers get today. Both go against the wish that the existing values stay put, so the presence information has to live next to them.

The remaining question is how to learn about presence using only GetInt. One way is to pass an unlikely fallback such as int.MinValue and translate it back to 0. That works until a record really contains that number, and it makes the stored value depend on a translation step. I prefer to keep the present read with fallback 0 as the source of the value, and to ask a second question only when the answer is 0.

The second question uses fallback 1. A field that is present with zero gives 0 whatever the fallback is, while a missing field gives back the fallback, so it gives 0 the first time and 1 the second. A nonzero first answer cannot have come from the fallback 0 and needs no further read. No value in the int range is misjudged this way, including 1 itself, because a present 1 is already settled by the first read.

Take a record with ErrorNo 0 and EntrustNo 5021. Today EntrustNo becomes 5021, and it still does, with HasEntrustNo true after a single read. Now take the same record without an entrust number. Today EntrustNo becomes 0. Afterwards it is still 0, but the second read returns 1 and HasEntrustNo is false. If the record carries EntrustNo as an explicit 0, the property is again 0, the second read returns 0 and HasEntrustNo is true. The last two cases are exactly the pair that cannot be separated now.

The cost is at most five extra lookups per reply, and only for fields that come out as zero. It does assume that reading the same key twice is harmless. Reads go by key and not by position, so that is very probably so, but the unpacker should be checked for any cursor that a read would advance. How it treats a field that is there but blank is also its decision: if it converts the blank to 0 the flag is true, and if it falls back the flag is false.

The logic is identical for all five fields, so it belongs in one private helper that returns the value and hands the presence out through an out parameter. Writing the double read out five times would repeat each key, and a mismatch between the two numbers would be easy to miss. With the helper every key still appears once in Parser, with the same number and in the same order as now.

I have to be clear about what the flags describe. The payload setters just store what they are given, and a caller may assign InitDate by hand. I leave the flags out of that: they report what Parser found in a record, not who wrote the property last. On a fresh object they are all false, which is right since nothing has been parsed. A second Parser call writes all five again, so nothing lingers from an earlier record once it completes. The flags have no setters, so only this class can change them.

Rejected replies need no special branch. Parser reads the payload even when ErrorNo is nonzero, and I keep that, so the flags are filled in the same way and say honestly what a rejection brought along. A true flag is therefore not a sign of success, and the comment on Parser should keep telling callers to look at ErrorNo first. ErrorNo has a fallback of 0 too, but a missing error number may well be how an ordinary success looks, so I leave its meaning alone.

A test can use a small fake unpacker over a dictionary that returns the given fallback for unknown keys. It should pin down the three EntrustNo cases above, checking value and flag together, and repeat the missing case for each of the other four fields so that a flag wired to the wrong field shows up. One more case should parse a full record and then a sparse one on the same object and expect the flags to drop to false, with RequestID still holding what the test assigned.

@@ -5,7 +5,8 @@
  * InitDate, BranchNo, EntrustNo, BatchNo and DirectNo. Keys come from
  * aa3ZUEpaWbDgcMjtef.zgnUYztRHj2. The keys for InitDate, BranchNo and EntrustNo are the same
  * numbers Rsp6117002 passes, which keeps those fields aligned across the two replies. RequestID is
- * not part of the unpacked record and keeps the caller's value.
+ * not part of the unpacked record and keeps the caller's value. Each payload field has a Has
+ * property beside it, which tells a zero sent in the reply from a field the reply left out.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -29,6 +30,15 @@
         private int entrustNo;
         private int batchNo;
         private int directNo;
+        /// <summary>
+        /// These flags are written only by Parser. Assigning a payload property by hand leaves its
+        /// flag alone, because the flag describes the parsed reply and not the property.
+        /// </summary>
+        private bool hasInitDate;
+        private bool hasBranchNo;
+        private bool hasEntrustNo;
+        private bool hasBatchNo;
+        private bool hasDirectNo;
         public int RequestID
         {
             // NoInlining on each accessor keeps it a real method call, so the JIT never folds the
@@ -71,6 +81,14 @@
                 initDate = value;
             }
         }
+        /// <summary>
+        /// True when the last parsed reply carried InitDate, even as zero.
+        /// </summary>
+        public bool HasInitDate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasInitDate; }
+        }
         public int BranchNo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,6 +98,14 @@
             {
                 branchNo = value;
             }
+        }
+        /// <summary>
+        /// True when the last parsed reply carried BranchNo, even as zero.
+        /// </summary>
+        public bool HasBranchNo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasBranchNo; }
         }
         public int EntrustNo
         {
@@ -91,6 +117,14 @@
                 entrustNo = value;
             }
         }
+        /// <summary>
+        /// True when the last parsed reply carried EntrustNo, even as zero.
+        /// </summary>
+        public bool HasEntrustNo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasEntrustNo; }
+        }
         public int BatchNo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +134,14 @@
             {
                 batchNo = value;
             }
+        }
+        /// <summary>
+        /// True when the last parsed reply carried BatchNo, even as zero.
+        /// </summary>
+        public bool HasBatchNo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasBatchNo; }
         }
         public int DirectNo
         {
@@ -112,20 +154,41 @@
             }
         }
         /// <summary>
+        /// True when the last parsed reply carried DirectNo, even as zero.
+        /// </summary>
+        public bool HasDirectNo
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hasDirectNo; }
+        }
+        /// <summary>
         /// Reads every field unconditionally. When ErrorNo is nonzero, the five payload properties
-        /// still receive whatever the unpacker returns, so check ErrorNo first. A repeated call
-        /// replaces all of them except RequestID.
+        /// still receive whatever the unpacker returns, so check ErrorNo first. A payload field
+        /// missing from the reply becomes 0 and its Has property becomes false. A repeated call
+        /// replaces all values and Has properties, but not RequestID.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             ErrorNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(832), 0);
             ErrorInfo = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(852), "");
-            InitDate = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(884), 0);
-            BranchNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), 0);
-            EntrustNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1262), 0);
-            BatchNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1492), 0);
-            DirectNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2186), 0);
+            InitDate = ReadPayload(unPacker, aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(884), out hasInitDate);
+            BranchNo = ReadPayload(unPacker, aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(906), out hasBranchNo);
+            EntrustNo = ReadPayload(unPacker, aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1262), out hasEntrustNo);
+            BatchNo = ReadPayload(unPacker, aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1492), out hasBatchNo);
+            DirectNo = ReadPayload(unPacker, aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2186), out hasDirectNo);
+        }
+        /// <summary>
+        /// Reads one payload integer and reports whether the reply carried it. A nonzero value
+        /// cannot be the fallback 0, so one read is enough. A zero is read again with fallback 1:
+        /// a field that is present gives 0 both times, a missing one gives 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadPayload(IT2UnPacker unPacker, string key, out bool received)
+        {
+            int value = unPacker.GetInt(key, 0);
+            received = value != 0 || unPacker.GetInt(key, 1) == 0;
+            return value;
         }
     }
 }
